The default highlight colour doesn't survive a restart. When a colour is set with the option to record it, it is saved to the player preferences, but the application hub never reads it back and starts every launch with cyan. The other saved preferences are restored when the hub is built, so this one looks like it was saved for nothing.

A recorded highlight colour should be in effect from the start of the next launch. With nothing saved, after the colour has been cleared, or when the saved text is unusable, startup should still give cyan. The stored format must stay as it is.

The highlight colour lives in a private field that starts as Color.cyan and is exposed through the read-only DefaultHighlightColor property. SetDefaultHighlightColor always replaces the field and, when recordValue is true, also writes the colour to PlayerPrefs as a hash sign followed by the output of ToHtmlStringRGB. ClearDefaultHighlightColor replaces the field and deletes the saved entry. So the preference has a write side and a delete side, but nothing in the hub's construction turns the saved text back into a colour.

The cause is simply that missing read. The constructor settles IsShowingAvatars and then reads the custom URL, and no step for the highlight colour sits among these preferences. The field initialiser is therefore the last word at startup, and the header comment, which says the constructor parses what the setters persist, doesn't hold for this one.

Take Color.red recorded with recordValue set to true. The text "#FF0000" goes into PlayerPrefs and the property returns red for the rest of the session. On the next launch the present constructor ignores that text and the property returns cyan. With the read in place, the same text parses to red at full opacity, and the property returns red as soon as the instance exists.

I want the restore in the constructor, because that is where the other preferences come back and because it runs before any caller can obtain the instance. Reading lazily in the property getter would be an alternative, but then a colour applied with recordValue false would have to be told apart from one not yet loaded, which needs extra state. A single read at construction leaves the property and both methods with the meaning they have now: the latest assignment wins for the session.

The parsing goes into a small private static method that reports success and hands back the colour. The constructor assigns the field only on success. That matters because ColorUtility.TryParseHtmlString writes its out argument even when it fails, so passing the field directly could replace cyan with whatever a failed parse leaves behind. Keeping the result in a local until it is known to be good avoids that, and the field initialiser remains the one place that states the fallback.

Nothing saved and something unreadable are separate cases with the same outcome. When the key is absent, the helper returns false before any text is read, using the HasKey check that the clearing method already relies on. When the text is damaged, say "#GG0000", the parse fails and the colour stays cyan, which is what startup gives today. I leave the bad text where it is: the next recorded colour overwrites it and clearing removes it, so deleting it during a read would add a side effect for no gain.

Alpha deserves a mention. ToHtmlStringRGB keeps only the three colour channels, so a half-transparent red is saved as "#FF0000" and comes back opaque. Switching to a form with alpha would cure that, but it would change what is stored, and other code may depend on the six-digit text. I keep the format and say in the comment beside the write that a translucent colour returns opaque. Each channel is also limited to eight bits, so a fractional component can come back very slightly different.

The key is spelled out as a literal in three calls today, and the read needs it too. A mismatch between writer and reader would fail silently, since a missing key is a normal case, so I move the name into a private constant next to the other preference keys with exactly the same text. Colours saved before this change are then picked up without any migration. The header comment also needs to mention the colour text as a persisted form.

Callers keep the same signatures. The one visible difference is the starting value of DefaultHighlightColor when a valid entry exists. Some startup code elsewhere probably applies a configured colour, or may even read this key itself; if it calls either method after construction, its colour still replaces the restored one, just as it replaces cyan now. Whether any such step assumes cyan as the starting point still has to be checked.

The settings tests already compare the stored text for the double-sided preference with the value in the property, and the colour merits similar cover. A test should pin down that a recorded red is returned by a freshly built hub, that a missing entry and a malformed one both give cyan, and that recording writes the same "#FF0000" text as before. It should also check that a colour set with recordValue false leaves an earlier saved one to return at the next launch. The instance is built once per process and its constructor is private, so such a test probably needs reflection to build a second one.

@@ -2,10 +2,11 @@
  * Acts as the single process-wide hub for the desktop viewer. One instance is built when the class
  * is first used, and its constructor restores user preferences from PlayerPrefs into properties
  * that change only through setter methods. Setters that persist a preference write it back as a
- * bool string or a float, which the constructor parses on the next launch. Other code registers
- * callbacks, either as public delegate fields or through SetActions, and most methods forward a
- * user action to whichever callback is present. It also holds UI and listener references, some of
- * which must be supplied through their Set methods before the members that use them run.
+ * bool string, a float or an HTML colour string, which the constructor parses on the next launch.
+ * Other code registers callbacks, either as public delegate fields or through SetActions, and most
+ * methods forward a user action to whichever callback is present. It also holds UI and listener
+ * references, some of which must be supplied through their Set methods before the members that use
+ * them run.
  */
 using System;
 using System.IO;
@@ -138,6 +139,12 @@
     private const string LAYOUTS_GROUP_BY_PROJECT_ON_BY_DEFAULT = "LayoutsGroupByProjectOnByDefault";
     private const string SHOW_AVATARS = "ShowAvatars";
 
+    /// <summary>
+    /// Unlike the boolean settings above, this key holds an HTML colour string such as "#00FFFF".
+    /// It exists only while a recorded highlight colour is in force.
+    /// </summary>
+    private const string DEFAULT_HIGHLIGHT_COLOR = "DefaultHighlightColor";
+
     #region ActionListener things
 
     /// <summary>
@@ -288,6 +295,13 @@
             result = true;
         }
         IsShowingAvatars = result;
+
+        // The field initialiser has already put cyan in place, so the colour is replaced only when
+        // a usable one was saved.
+        if (TryGetSavedHighlightColor(out Color savedHighlightColor))
+        {
+            _defaultHighlightColor = savedHighlightColor;
+        }
 
         // Reads back whatever UseCustomWebService saved. UseDefaultWebService deletes this key, so
         // nothing saved comes back after that.
@@ -369,6 +383,10 @@
     public bool IsHideSceneryBounds { get; private set; }
     public MediaCaptureManager MediaCaptureManager { get; set; }
     public Color DefaultHighlightColor => _defaultHighlightColor;
+    /// <summary>
+    /// Cyan is the fallback. The constructor replaces it with the colour recorded by
+    /// SetDefaultHighlightColor when one is saved and can be parsed.
+    /// </summary>
     private Color _defaultHighlightColor = Color.cyan;
     public bool IsShowingAvatars { get; private set; }
 
@@ -1050,9 +1068,11 @@
         _defaultHighlightColor = color;
         if (recordValue)
         {
-            // ToHtmlStringRGB drops alpha. Cyan, for example, is stored as "#00FFFF".
+            // ToHtmlStringRGB drops alpha. Cyan, for example, is stored as "#00FFFF". The
+            // constructor reads this text back on the next launch, so a translucent colour returns
+            // fully opaque.
             var colorHex = "#" + ColorUtility.ToHtmlStringRGB(color);
-            PlayerPrefs.SetString("DefaultHighlightColor", colorHex);
+            PlayerPrefs.SetString(DEFAULT_HIGHLIGHT_COLOR, colorHex);
         }
     }
 
@@ -1061,10 +1081,26 @@
         _defaultHighlightColor = color;
         // Resets the in-memory colour to the supplied one and removes the saved value if there is
         // one.
-        if (PlayerPrefs.HasKey("DefaultHighlightColor"))
-        {
-            PlayerPrefs.DeleteKey("DefaultHighlightColor");
-        }
+        if (PlayerPrefs.HasKey(DEFAULT_HIGHLIGHT_COLOR))
+        {
+            PlayerPrefs.DeleteKey(DEFAULT_HIGHLIGHT_COLOR);
+        }
+    }
+
+    /// <summary>
+    /// Reads the colour recorded by SetDefaultHighlightColor. Returns false when nothing is saved or
+    /// the saved text isn't a valid colour. The out value must not be used in that case.
+    /// </summary>
+    private static bool TryGetSavedHighlightColor(out Color color)
+    {
+        if (!PlayerPrefs.HasKey(DEFAULT_HIGHLIGHT_COLOR))
+        {
+            color = default;
+            return false;
+        }
+
+        var colorHex = PlayerPrefs.GetString(DEFAULT_HIGHLIGHT_COLOR);
+        return ColorUtility.TryParseHtmlString(colorHex, out color);
     }
 
     public void SetIsShowingAvatars(bool isOn)
